The snippet queue behaves as if it owns the clipboard. Queuing a snippet silently replaces whatever the user had copied, and when Ctrl+Alt+V pastes the last snippet of a chain, the clipboard is simply emptied. Anything the user copied before or during the run is lost. The same happens when the user copies something in another program while a snippet is queued: the next paste hotkey overwrites it. Once the queue runs out, the clipboard should hold again what the user last copied outside the queue, not nothing.

Today every path that changes what is queued ends in PrepareClipboard. That covers QueueSnippet, the copy hotkey and the refill at the start of the paste hotkey. PrepareClipboard asks the file snippet service for a DataObject and hands it to Clipboard.SetDataObject with copy set to true. It never looks at what is on the clipboard before overwriting it. When the paste hotkey reaches a snippet with no NextSnippet, the else branch calls Clipboard.Clear(). The user's own clipboard is gone twice: once when the queue first takes over and again when the chain ends.

The comment above the paste block promises exactly this: "after C the clipboard is emptied". For a tool that lives on global hotkeys that is an unpleasant side effect. A user who copied a paragraph, queued a snippet chain, pasted through it and then pressed Ctrl+V expects the paragraph back. Today they get nothing.

What is needed is a snapshot of the foreign clipboard contents, taken at the moment the queue takes the clipboard over, and a restore at the end of the chain. The hard part is knowing when that moment is. A simple "first time" flag is not enough. The user can copy something else in another program while a snippet is queued, and the paste hotkey then calls PrepareClipboard again to refill the clipboard before sending Ctrl+V. The refill must recognise that the clipboard no longer holds queue data and take a fresh snapshot. Otherwise the newer copy is lost and an older one comes back later.

So the service has to be able to tell its own clipboard contents from anyone else's. I plan to tag every DataObject it places on the clipboard with one extra private format. The data in that format is a Guid string created per service instance. Comparing the value, and not just the presence of the format, keeps a second running instance of the program from being mistaken for this one. A new check reads Clipboard.GetDataObject() and answers whether that format is present with our value. PrepareClipboard calls the check right before SetDataObject and captures a snapshot only when the clipboard is foreign.

I considered comparing against the DataObject reference the service last set. With copy set to true the data is flushed to the system clipboard, and GetDataObject returns a fresh wrapper, so reference equality would never hold. Comparing bytes of the snippet data would be fragile and depends on what ConvertToDataObject produces. A marker format is cheap and it does not change the formats other programs read when they paste.

The snapshot cannot just keep the IDataObject returned by GetDataObject. That object is a live view of the clipboard and changes as soon as the service writes its own data. I copy it into a new DataObject instead, format by format, using GetFormats(false) and GetData(format, false) so no conversions are synthesised. Some formats cannot be read back through the managed clipboard and throw. Each format is therefore read in its own try block and dropped on failure, so one bad format does not cost the readable ones. If nothing was readable, or the clipboard was empty, the snapshot is null and the end of the chain clears the clipboard as it does today.

At the end of the chain a restore routine replaces the bare Clipboard.Clear(). It takes the saved snapshot and forgets it, so it cannot be restored twice. It checks once more that the clipboard still holds queue data. If the user copied something in the half second between refill and paste, that newer content is left alone. Otherwise it puts the snapshot back with SetDataObject(saved, true), or clears the clipboard when there is no snapshot. Clipboard calls can fail when another process holds the clipboard open. Today Clipboard.Clear() in the hotkey handler is unguarded, and a failure there would skip resetting pasting to false. The restore is wrapped and reports failures through the exception service with the same 60004 code that PrepareClipboard already uses for clipboard trouble, so the handler always finishes.

Take the first example: the user has copied the text "hello" and the module queues a single snippet A with no NextSnippet. Today QueueSnippet puts A on the clipboard, Ctrl+Alt+V pastes A, and the else branch clears the clipboard, so Ctrl+V afterwards pastes nothing. With the change, PrepareClipboard finds no marker, copies the text formats of "hello" into the snapshot, and places A plus the marker. The paste hotkey refills: the marker is present, so there is no new snapshot. It pastes A, finds no next snippet, sees its own marker and puts "hello" back.

The second example is a chain A→B. A is pasted and B is queued. The user then copies "x" in an editor and presses Ctrl+Alt+V. Today the refill overwrites "x" with B, pastes B and clears. With the change, the refill sees no marker, snapshots "x", pastes B and restores "x" at the end of the chain.

After the end, CurrentSnippet still points at the last snippet, which is unchanged behaviour. Pressing Ctrl+Alt+V again therefore pastes it once more. Under the new lines that works consistently: the refill sees the restored foreign content, snapshots it, pastes, and restores it again. The copy hotkey behaves the same way. Taking the clipboard over through Ctrl+Alt+C snapshots first, although only the paste path at the end of a chain gives the snapshot back.

Nothing else moves. QueueSnippet, MoveNext, MovePrevious and the interface signatures stay as they are, and the module controller's QueueSnippet call gets the same current snippet and the same SnippetChanged event. The one observable difference for other programs is the extra private format on the queued data, which they ignore. The only new calls are to System.Windows.Forms Clipboard, DataObject and IDataObject and to Guid, all covered by the existing using lines.

Several comments become false and need mending. The file header describes PrepareClipboard as simply refreshing the clipboard. The paste comment says the clipboard is emptied after the last snippet. The PrepareClipboard summary only mentions error reporting and the lookup of the file snippet service. The new fields and helpers get summaries in the file's own style.

A test should pin down that data placed by the service carries the marker, and that a foreign clipboard is captured exactly once per takeover, not on every refill. It should check that the end of a chain restores the captured text, and that it clears when the snapshot is null. It should also check that content copied by someone else just before the restore survives, and that a format whose GetData throws is skipped while the others are kept.

@@ -5,6 +5,10 @@
  * and the KeyPressed handler matches the pressed token by reference. Every change of current
  * snippet goes through QueueSnippet, which moves the IsQueued flag, rewires the change
  * subscription, refreshes the clipboard and raises SnippetChanged.
+ *
+ * Whenever the service takes the clipboard over from someone else, it first keeps a copy of the
+ * foreign contents. When the paste hotkey runs past the end of the chain, that copy is put back,
+ * so the user's own clipboard survives a run through the queue.
  */
 #region Using
 
@@ -38,6 +42,22 @@
     /// Set for the duration of a paste, so a paste hotkey handled meanwhile does nothing.
     /// </summary>
     private bool pasting;
+    /// <summary>
+    /// Private clipboard format added to every data object this service places on the clipboard,
+    /// so its own contents can be told apart from what the user copied elsewhere. Other programs
+    /// ignore the format when they paste.
+    /// </summary>
+    private const string ClipboardMarkerFormat = "LanraFen.QueueService.Marker";
+    /// <summary>
+    /// Value stored under the marker format, unique to this instance, so data placed by another
+    /// running instance counts as foreign.
+    /// </summary>
+    private readonly string clipboardMarker = Guid.NewGuid().ToString();
+    /// <summary>
+    /// The foreign clipboard contents as they were just before the service last took the clipboard
+    /// over; null when there was nothing that could be kept.
+    /// </summary>
+    private DataObject savedClipboard;
 
 
     [InjectionConstructor]
@@ -79,14 +99,15 @@
         SendKeys.SendWait("^v");
         e.Snippet.IsQueued = false;
         // Advancing after each paste lets repeated Ctrl+Alt+V walk the chain: with A→B→C it pastes
-        // A and queues B, then B, then C; after C the clipboard is emptied.
+        // A and queues B, then B, then C; after C the clipboard gets back what it held before the
+        // service took it over, or is emptied when nothing was kept.
         if (this.CurrentSnippet.NextSnippet != null)
         {
           this.QueueSnippet(this.CurrentSnippet.NextSnippet);
         }
         else
         {
-          Clipboard.Clear();
+          RestoreClipboard();
         }
         pasting = false;        
       }
@@ -173,7 +194,8 @@
 
     /// <summary>
     /// Errors are reported to the exception service with code 60004 instead of being thrown. The
-    /// file snippet service is looked up on each call.
+    /// file snippet service is looked up on each call. If the clipboard does not hold this
+    /// service's data, its contents are kept first so they can be restored at the end of the chain.
     /// </summary>
     public void PrepareClipboard()
     {
@@ -183,6 +205,11 @@
         {
           IFileSnippetService fileService = _WorkItem.Services.Get<IFileSnippetService>();
           DataObject dataObj = fileService.ConvertToDataObject(CurrentSnippet);
+          if (!ClipboardHoldsQueueData())
+          {
+            savedClipboard = CaptureClipboard();
+          }
+          dataObj.SetData(ClipboardMarkerFormat, clipboardMarker);
           Clipboard.SetDataObject(dataObj, true);
         }
       }
@@ -193,6 +220,75 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True when the clipboard currently holds data placed by this instance of the service.
+    /// </summary>
+    private bool ClipboardHoldsQueueData()
+    {
+      IDataObject current = Clipboard.GetDataObject();
+      if (current == null || !current.GetDataPresent(ClipboardMarkerFormat, false))
+        return false;
+      return clipboardMarker.Equals(current.GetData(ClipboardMarkerFormat, false) as string);
+    }
+
+    /// <summary>
+    /// Copies the current clipboard contents into a detached data object, format by format.
+    /// Formats that cannot be read are left out. Returns null when nothing could be kept.
+    /// </summary>
+    private DataObject CaptureClipboard()
+    {
+      IDataObject current = Clipboard.GetDataObject();
+      if (current == null)
+        return null;
+
+      DataObject copy = new DataObject();
+      bool hasData = false;
+      foreach (string format in current.GetFormats(false))
+      {
+        try
+        {
+          object data = current.GetData(format, false);
+          if (data != null)
+          {
+            copy.SetData(format, false, data);
+            hasData = true;
+          }
+        }
+        catch (Exception)
+        {
+          // Some formats cannot be read back through the managed clipboard; they are skipped
+          // rather than losing the formats that can be kept.
+        }
+      }
+      return hasData ? copy : null;
+    }
+
+    /// <summary>
+    /// Gives the clipboard back after the last snippet of the chain was pasted. The kept contents
+    /// are restored once and then forgotten; without them the clipboard is emptied. If someone
+    /// else has replaced the queue data in the meantime, the clipboard is left alone. Errors are
+    /// reported with code 60004, like those of PrepareClipboard.
+    /// </summary>
+    private void RestoreClipboard()
+    {
+      DataObject saved = savedClipboard;
+      savedClipboard = null;
+      try
+      {
+        if (!ClipboardHoldsQueueData())
+          return;
+
+        if (saved != null)
+          Clipboard.SetDataObject(saved, true);
+        else
+          Clipboard.Clear();
+      }
+      catch (Exception ex)
+      {
+        this._ExceptionService.HandleException(ex, 60004);
+      }
+    }
   }
 
   /// <summary>
